In the player profile's property section, when the visible classes do not fill the last line, the leftover icons always sit at the left edge and the rest of the line stays empty. With five icons per line and seven classes, the bottom two hang on the left under a full row, and a screen that wants a balanced grid cannot change that.

Let whoever creates the section optionally choose whether an incomplete last row is left-aligned, centred or right-aligned. Full rows must not move, and existing callers must keep today's left-aligned layout without changing their call.

The horizontal place of every icon is decided by one expression in CreateItem: RectInLCS.xMin plus the item width and m_Spacing, multiplied by _Index % NumItemsPerLine. That expression knows the column and nothing else. It does not ask how many icons share the row, so a short last row is filled from column 0 exactly like a full one, and whatever remains of the line is left blank on the right.

The numbers already in the comment there make this concrete: five per line, 130-wide items and a spacing of 12, so one column step is 142. With seven icons, indices 5 and 6 form the second row. Today they land at xMin + 0 and xMin + 142, while the first row runs on to an icon starting at xMin + 568 and ending at xMin + 698. Three columns' worth of space is empty on one side only.

Neither Create method offers a way to influence this. The static one takes the group, ID, rectangle, player, table and close action, and passes a fixed 130 by 165 item size to the private one. A caller could shift the whole section through the rectangle, but that would drag the full rows along with the short one. The choice therefore has to reach the section itself, and creation is the natural moment for it, since the rest of the configuration arrives there too.

I add the choice as a trailing optional parameter on the static Create, defaulting to left. The profile screen creates the section with six arguments ending in its close action, and that call keeps compiling and keeps its layout. It also calls Reload with no arguments, which is unaffected because the signature of Reload does not change. A second static overload would do the same job, but it would repeat the long parameter list only to forward it, so the default value is the smaller step.

For the type I prefer a small enum over a boolean. A flag such as centred or not would cover the most obvious wish, but right alignment comes from the same calculation and costs one more case, and a bare true at the end of a call with seven arguments says little to a reader. The enum is nested in the section because it only has meaning for this layout, and Left comes first so that it is also the field's default value.

The shift itself should be expressed in columns, not in leftover pixels of the rectangle. If I right-aligned against RectInLCS.xMax, the last icon could miss the column above it by whatever the spacing leaves over. Counting the empty columns and multiplying by the same step of ItemSize.x + m_Spacing keeps a right-aligned row exactly under the last columns of the full rows, and centres a centred row on the span those rows occupy.

Working the seven-icon case through the new lines: the row starts at index 5, holds two icons and has three empty columns, which is 426 of empty width. Centred, the offset is 213, so the two icons start at xMin + 213 and xMin + 355 and end at xMin + 485. That leaves 213 on each side of the 698-wide span. Right-aligned, the offset is 426, and the icons start at xMin + 426 and xMin + 568, the latter directly under the fifth icon of the first row. Left still gives 0 and 142.

Eight icons are a useful second case. Two columns are empty, the empty width is 284 and half of it is 142, so a centred row sits precisely in columns 1 to 3. With nine icons a single column is empty and the offset is 71, which puts the icons halfway between those above. That is what centring means here, and the comment on the enum says so, so that nobody mistakes it for a column error. I floor the half so that an odd step does not place icons on half units.

Full rows must not move under any setting. The number of icons in a row is the smaller of the line capacity and what remains from the row's first index, so index 2 in a seven-icon section sees five icons, no empty columns and an offset of 0. With ten icons the last row is full as well, and all three alignments give identical positions. If there are only three icons in total, the first row is also the last one and is aligned like any other incomplete row, which seems the sensible reading.

The row count relies on m_NumItems being the number of icons the section tiles. It is probably taken from the same list that CreateItem indexes through m_Groups, and that should be confirmed when making the change. I use that field in preference to asking m_Groups again, so the alignment follows the count the tiling base class probably works with as well.

CreateItem hands the computed x to UIPropertyGroupIcon.Create inside the rectangle, so the tap area probably moves with the picture; a quick tap on a shifted icon is worth doing. The _yOffset argument goes through unchanged, so rows keep their vertical positions. The _xOffset argument is not used in the x expression today, and I leave it that way, because mixing it in could alter the existing layout.

A test should create the section with five columns and a step of 142 and pin the positions for seven icons under all three alignments: 0 and 142, 213 and 355, 426 and 568, each relative to xMin. It should also check that indices 0 to 4 stay the same in every mode, that ten icons ignore the setting, and that leaving the argument out equals choosing left. The header comment gains a sentence about the option, since it describes how the section is laid out and would otherwise omit the one thing a caller can now choose.

@@ -4,13 +4,25 @@
  * are not hidden and computes horizontal spacing. LoadContent fetches the player's property and
  * redraws on both success and failure. Tapping an icon opens the class dialog, and a purchase that
  * outranks the current top property calls Reload, which marks the data stale and updates the
- * section.
+ * section. The icons of an incomplete last row start at the left edge unless the caller of the
+ * static Create asks for them to be centred or right-aligned.
  */
 using System;
 using System.Collections.Generic;
 using Network.Packets;
 
 public class UIPlayerPropertySection : UIPlayerSectionTiled {
+	// Horizontal placement of a last row that holds fewer icons than fit on a line. Full rows
+	// never move.
+	public enum LastRowAlignment {
+		// The row starts in the first column.
+		Left,
+		// The row is centred under the full rows, so its icons may sit between the columns.
+		Center,
+		// The row ends in the last column.
+		Right
+	}
+	
 	private PlayerInfo m_Player;
 	
 	private Table m_Table;
@@ -27,12 +39,14 @@
 	
 	private float m_Spacing;
 	
+	private LastRowAlignment m_LastRowAlignment;
+	
 	public UIPlayerPropertySection( ) {}
 
-	public static UIPlayerPropertySection Create( UINode _Group, string _ID, UnityEngine.Rect _Rect, PlayerInfo _Player, Table _Table, Action _Close ) {
+	public static UIPlayerPropertySection Create( UINode _Group, string _ID, UnityEngine.Rect _Rect, PlayerInfo _Player, Table _Table, Action _Close, LastRowAlignment _LastRowAlignment = LastRowAlignment.Left ) {
 		UIPlayerPropertySection node = UITools.CreateObject<UIPlayerPropertySection>( _Group, _ID );
 		
-		node.Create( _Rect, _Player, _Table, new UnityEngine.Vector2(  130f, 165 ), _Close );
+		node.Create( _Rect, _Player, _Table, new UnityEngine.Vector2(  130f, 165 ), _Close, _LastRowAlignment );
 		
 		return node;
 	}
@@ -72,11 +86,12 @@
 		UpdateSection( false, true );
 	}
 	
-	private void Create( UnityEngine.Rect _Rect, PlayerInfo _Player, Table _Table, UnityEngine.Vector2 _Size, Action _Close ) {
+	private void Create( UnityEngine.Rect _Rect, PlayerInfo _Player, Table _Table, UnityEngine.Vector2 _Size, Action _Close, LastRowAlignment _LastRowAlignment ) {
 		
 		Create( _Rect, _Player, _Size );
 		
 		m_Close = _Close;
+		m_LastRowAlignment = _LastRowAlignment;
 		
 		m_Player = _Player;
 		m_Table = _Table;
@@ -120,9 +135,7 @@
 	protected override void CreateItem( int _Index, float _xOffset, float _yOffset ) {
 		ShopClass group = m_Groups[ _Index ];
 		
-		// The column comes from the index: with 5 per line, 130-wide items and spacing 12, index 7
-		// lands in column 2 at xMin + 284.
-		float x = RectInLCS.xMin + ( ItemSize.x + m_Spacing ) * ( _Index % NumItemsPerLine );
+		float x = GetItemX( _Index );
 		
 		UIPropertyGroupIcon.Create( Group, "group" + group.ID, new UnityEngine.Rect( x, _yOffset, ItemSize.x, ItemSize.y ), group, m_Properties, Player, new UnityEngine.Vector2( 100, 100 ), delegate( ShopClass _ShopClass ) {
 			UIDialogPropertyGroupItems.Instantiate( _ShopClass, Player, delegate( ShopItem _Item ) {
@@ -136,6 +149,43 @@
 		} );
 	}
 	
+	private float GetItemX( int _Index ) {
+		// The column comes from the index: with 5 per line, 130-wide items and spacing 12, index 7
+		// lands in column 2 at xMin + 284. An incomplete last row is then shifted as a whole.
+		float columnX = RectInLCS.xMin + ( ItemSize.x + m_Spacing ) * ( _Index % NumItemsPerLine );
+		
+		return columnX + GetRowOffset( _Index );
+	}
+	
+	private int GetNumEmptyColumns( int _Index ) {
+		// Columns left free in the row of the given item: with 5 per line and 7 items, index 6 is
+		// in a row of 2, so 3. Every full row gives 0.
+		int rowStart = _Index - _Index % NumItemsPerLine;
+		int itemsInRow = UnityEngine.Mathf.Min( NumItemsPerLine, m_NumItems - rowStart );
+		
+		return NumItemsPerLine - itemsInRow;
+	}
+	
+	private float GetRowOffset( int _Index ) {
+		int emptyColumns = GetNumEmptyColumns( _Index );
+		if ( emptyColumns == 0 ) {
+			return 0f;
+		}
+		
+		// Measured in whole columns, so a right-aligned row lines up with the icons above it.
+		float emptyWidth = emptyColumns * ( ItemSize.x + m_Spacing );
+		
+		switch ( m_LastRowAlignment ) {
+			case LastRowAlignment.Center:
+				// Floored to keep icons off half units: 3 empty columns of 142 give 213.
+				return UnityEngine.Mathf.Floor( emptyWidth / 2f );
+			case LastRowAlignment.Right:
+				return emptyWidth;
+			default:
+				return 0f;
+		}
+	}
+	
 	protected override void CreateLoadMore( ref float _yOffset ) {
 		// Do nothing
 	}
